When a typeface is missing, the dialog asks the user to pick a replacement, but its preview is too thin to judge one. It only ever shows the plain alphabet in the regular style, with no digits, accents or words from the user's own document.

Users should be able to see the candidate in bold, italic and underline, in any mix, and with text they type themselves. An empty or blank sample brings the alphabet back, and text too wide for the preview can be scrolled to. The new controls come before Replace in tab order. The reported replacement remains just the font name.

The whole point of this dialog is a decision: one typeface is gone and the user has to name another. The only evidence offered for that decision is lblTestCap, whose text is fixed to the upper and lower case alphabet. Nothing in the selection handler ever touches that text, so every candidate is judged on the same 52 letters.

The style is just as fixed. cbFontFamily_SelectedIndexChanged builds a font from the chosen family name and the label's current size, using the constructor that takes only those two arguments. That constructor always gives FontStyle.Regular. A design element that uses the replacement in bold or italic may look quite different from what the user approved, and they only find out afterwards.

Two things are therefore missing: a way to choose the style of the preview, and a way to choose its text. Both concern the same label, so I treat them as one piece of work. Three check boxes for bold, italic and underline suit the first, because these styles combine freely; a drop-down of named styles would have to spell out each combination. A single-line text box suits the second.

I considered showing several labels at once, one per style, instead of check boxes. It would avoid any interaction, but it needs much more room in the panel and still leaves out the mixed styles. Keeping the one label and changing what it shows fits the present design better, since the selection handler already works by replacing that label's font.

The font now depends on two inputs, the selected family and the ticked styles. If each handler built the font itself, they could drift apart: picking another family could silently drop the bold the user has just ticked. So I move the construction into one method, UpdatePreviewFont, and let both the selection handler and the check box handler call it. It always reads the full state of the controls, so the order of the user's actions does not matter.

Take Verdana with bold and italic wanted. Under the present lines there is nothing to tick, and the label gets Verdana at its current size in Regular. Under the new lines the style starts at Regular, picks up Bold and then Italic, and the label gets Verdana at the same size in Bold | Italic. With nothing ticked the style stays Regular, which matches what the two-argument constructor gives today, so the dialog opens with the same preview font as before.

Not every family has to offer every combination of styles, and the Font constructor throws an ArgumentException when a family lacks the style asked for. A preview must not bring the dialog down, so I ask the family first with IsStyleAvailable and fall back to Regular when the answer is no. That is exactly the style used today for every family. The list is probably filled only with families that have a regular face, and the present handler already relies on that, so the fallback adds no new assumption.

The existing check that SelectedIndex is not -1 moves along with the construction. It matters a little more now, because a check box can be clicked while the combo box has no selection, for instance after the user has typed something into it that matches no entry. In that case the preview font simply stays as it is, and the ticked styles take effect as soon as a family is selected.

For the sample text, the label shows whatever is typed. When the box is empty, or holds only spaces, a literal copy would leave a blank panel, so the alphabet returns instead. I keep that default by reading the label's text straight after InitializeComponent, rather than repeating the literal in a constant. The designer then remains the only place where the alphabet is written down, and a later change to it carries over by itself.

Free text brings a detail that a fixed alphabet never exposes. A Label treats an ampersand as a mnemonic marker by default, so a sample such as "R&D 2024" would lose its ampersand and show at most an underline beneath the D. In a dialog that also previews underlining, this would be doubly confusing. Setting UseMnemonic to false on lblTestCap makes the label show the text exactly as typed, and the alphabet contains no ampersand, so it is unaffected.

Width is the other consequence. The label sits inside panel1, and a long sample, or a wide family in bold, can run past the panel's edge and be cut off. Turning on AutoScroll for the panel lets the user reach the rest, and scroll bars appear only when the label does not fit. This can also show them for the plain alphabet in a very wide family, where the end of the line would otherwise be lost. I prefer that to a length limit on the box, because character count says little about width when the font itself is the variable.

The layout has room for this without enlarging the form. The check boxes go on the row of the Font Family label, and the sample box goes on the row of the Replace button, ending at 421 while the button starts at 438. Replace currently has tab index 2, which would put it ahead of all the new controls, so it moves to 11, after the check boxes at 6 to 8 and the sample label and box at 9 and 10. I add the new controls to the form after the existing ones, so the order in which those are added stays the same. The access keys B, I, U and T do not clash with the R of Replace.

The result of the dialog stays a family name. The calling code stores mNewFont, or the generic sans serif name when it is null, and then disposes the dialog; the ticked styles and the sample text are aids for choosing and do not belong in that value. The public field and the constructor's parameter keep their shape. I also leave the lifetime of the preview fonts alone: today each selection assigns a new font without disposing the old one, and a check box click now does the same, which is a small cost for a short-lived dialog.

A test should select a family, tick bold and italic, and expect the label's font to carry both styles at an unchanged size; it should then switch family and expect the styles to survive. Unticking everything should lead back to Regular. For the text, "R&D 2024" should arrive in the label unchanged, and both an empty box and one holding three spaces should restore the alphabet. A last case should tick a style, press Replace and confirm that mNewFont holds only the name of the selected family.

@@ -34,6 +34,11 @@
             this.lblTestCap = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkBold = new System.Windows.Forms.CheckBox();
+            this.chkItalic = new System.Windows.Forms.CheckBox();
+            this.chkUnderline = new System.Windows.Forms.CheckBox();
+            this.lblSample = new System.Windows.Forms.Label();
+            this.txtSample = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -60,7 +65,7 @@
             this.btnReplace.Location = new System.Drawing.Point(438, 187);
             this.btnReplace.Name = "btnReplace";
             this.btnReplace.Size = new System.Drawing.Size(70, 21);
-            this.btnReplace.TabIndex = 2;
+            this.btnReplace.TabIndex = 11;
             this.btnReplace.Text = "&Replace";
             this.btnReplace.UseVisualStyleBackColor = true;
             this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
@@ -74,9 +79,11 @@
             this.lblTestCap.Size = new System.Drawing.Size(340, 48);
             this.lblTestCap.TabIndex = 3;
             this.lblTestCap.Text = "ABCDEFGHIJKLMNOPQRSTUVWXYZ\r\nabcdefghijklmnopqrstuvwxyz";
+            this.lblTestCap.UseMnemonic = false;
             // 
             // panel1
             // 
+            this.panel1.AutoScroll = true;
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.lblTestCap);
@@ -93,6 +100,56 @@
             this.label3.Size = new System.Drawing.Size(63, 13);
             this.label3.TabIndex = 5;
             this.label3.Text = "Font Family:";
+            // 
+            // chkBold
+            // 
+            this.chkBold.AutoSize = true;
+            this.chkBold.Location = new System.Drawing.Point(240, 47);
+            this.chkBold.Name = "chkBold";
+            this.chkBold.Size = new System.Drawing.Size(47, 17);
+            this.chkBold.TabIndex = 6;
+            this.chkBold.Text = "&Bold";
+            this.chkBold.UseVisualStyleBackColor = true;
+            this.chkBold.CheckedChanged += new System.EventHandler(this.PreviewStyle_CheckedChanged);
+            // 
+            // chkItalic
+            // 
+            this.chkItalic.AutoSize = true;
+            this.chkItalic.Location = new System.Drawing.Point(300, 47);
+            this.chkItalic.Name = "chkItalic";
+            this.chkItalic.Size = new System.Drawing.Size(48, 17);
+            this.chkItalic.TabIndex = 7;
+            this.chkItalic.Text = "&Italic";
+            this.chkItalic.UseVisualStyleBackColor = true;
+            this.chkItalic.CheckedChanged += new System.EventHandler(this.PreviewStyle_CheckedChanged);
+            // 
+            // chkUnderline
+            // 
+            this.chkUnderline.AutoSize = true;
+            this.chkUnderline.Location = new System.Drawing.Point(360, 47);
+            this.chkUnderline.Name = "chkUnderline";
+            this.chkUnderline.Size = new System.Drawing.Size(71, 17);
+            this.chkUnderline.TabIndex = 8;
+            this.chkUnderline.Text = "&Underline";
+            this.chkUnderline.UseVisualStyleBackColor = true;
+            this.chkUnderline.CheckedChanged += new System.EventHandler(this.PreviewStyle_CheckedChanged);
+            // 
+            // lblSample
+            // 
+            this.lblSample.AutoSize = true;
+            this.lblSample.Location = new System.Drawing.Point(13, 191);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(65, 13);
+            this.lblSample.TabIndex = 9;
+            this.lblSample.Text = "Sample &text:";
+            // 
+            // txtSample
+            // 
+            this.txtSample.Location = new System.Drawing.Point(94, 187);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new System.Drawing.Size(327, 20);
+            this.txtSample.TabIndex = 10;
+            this.txtSample.TextChanged += new System.EventHandler(this.txtSample_TextChanged);
             // 
             // MissingFont
             // 
@@ -105,6 +162,11 @@
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.cbFontFamily);
             this.Controls.Add(this.lblDynamicText);
+            this.Controls.Add(this.chkBold);
+            this.Controls.Add(this.chkItalic);
+            this.Controls.Add(this.chkUnderline);
+            this.Controls.Add(this.lblSample);
+            this.Controls.Add(this.txtSample);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -126,12 +188,19 @@
         private System.Windows.Forms.Label lblTestCap;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox chkBold;
+        private System.Windows.Forms.CheckBox chkItalic;
+        private System.Windows.Forms.CheckBox chkUnderline;
+        private System.Windows.Forms.Label lblSample;
+        private System.Windows.Forms.TextBox txtSample;
         public string mNewFont;
 
         string mCurrentFont;
+        string mDefaultSample;
         public MissingFont(string tmpCurrentFont)
         {
             InitializeComponent();
+            mDefaultSample = lblTestCap.Text;
 
             mCurrentFont = tmpCurrentFont;
             lblDynamicText.Text = "Font Typeface " + mCurrentFont + " is not installed on your computer. Please select another font to replace the typeface.";
@@ -139,12 +208,42 @@
 
         private void cbFontFamily_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdatePreviewFont();
+        }
+
+        private void PreviewStyle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreviewFont();
+        }
+
+        private void txtSample_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtSample.Text.Trim().Length == 0)
+                lblTestCap.Text = mDefaultSample;
+            else
+                lblTestCap.Text = txtSample.Text;
+        }
+
+        private void UpdatePreviewFont()
+        {
             if (cbFontFamily.SelectedIndex != -1)
             {
-                lblTestCap.Font = new System.Drawing.Font(
-                    new System.Drawing.FontFamily(
-                        cbFontFamily.Items[cbFontFamily.SelectedIndex].ToString()
-                        ), lblTestCap.Font.Size);
+                System.Drawing.FontFamily family = new System.Drawing.FontFamily(
+                    cbFontFamily.Items[cbFontFamily.SelectedIndex].ToString());
+
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+                if (chkBold.Checked)
+                    style |= System.Drawing.FontStyle.Bold;
+                if (chkItalic.Checked)
+                    style |= System.Drawing.FontStyle.Italic;
+                if (chkUnderline.Checked)
+                    style |= System.Drawing.FontStyle.Underline;
+
+                // Not every family offers every combination of styles
+                if (!family.IsStyleAvailable(style))
+                    style = System.Drawing.FontStyle.Regular;
+
+                lblTestCap.Font = new System.Drawing.Font(family, lblTestCap.Font.Size, style);
             }
         }
 
